A record built with a key holds on to the very key object it was given. Keys are mutable, and PairIdKey.instance exists to be overwritten before each lookup, so a record constructed from it, or from any key reused afterwards, silently takes on whatever ids are written next. A record's identity should be fixed when it is constructed, for single id, pair and id-plus-level records alike. Changing a key after handing it over should no longer affect the record. Records constructed without a key must still have none until they are read.

The three record base classes, IdRecord, PairIdRecord and LevelRecord, each take a key in their constructor and assign it straight to their public key field. That assignment copies a reference, not ids. From then on the caller and the record share one object, and either side can change what the other sees. With immutable keys this would be harmless, but id, id_1, id_2 and level are all plain public fields, so nothing stops a key from changing after it is handed over.

What turns this from a matter of taste into a real fault is PairIdKey.instance. It is a single static object whose own comment says callers overwrite id_1 and id_2 before each lookup. The comment warns against storing it as a dictionary key, yet the PairIdRecord constructor accepts it without complaint and keeps it. A record made that way has no identity of its own; it has whichever ids the last lookup happened to ask for.

The effect does not stop at the record. The table loader returns a pair record's key when it needs a key for that record, and that object probably goes into a dictionary. If it is the shared probe, the next lookup changes the stored key in place, its hash no longer matches the slot it was filed under, and the entry can be missed or confused with another. The data table manager also refills a pair key of its own, s_pair_comp, through id_1 and id_2, so overwriting a key in place is an established habit in this program and not a curiosity.

A concrete case: a caller sets PairIdKey.instance to 3 and 7 and passes it to a PairIdRecord subclass that forwards the key to the base constructor. Under the present lines record.key is the probe itself. When some other code sets the probe to 10 and 2 for a lookup, record.key.id_1 becomes 10 and record.key.id_2 becomes 2, although nobody touched the record. With the new constructor the record holds a separate key built from 3 and 7, and the later write to the probe leaves it at 3 and 7.

The level records show the same fault without any static object. Suppose a loop makes one LevelKey with id 5 and level 1, builds a record from it, sets level to 2 and builds a second record from the same key. Today both records refer to one key, so both report level 2 and the first level is lost. Once each constructor takes its own copy, the first record reports level 1 and the second level 2, which is what anyone reading that loop would expect.

The right place to fix this is where ownership changes hands, in the record constructors. I could instead ask every caller to pass a fresh key, but that is the rule the comment on the probe already tries to state for dictionaries, and a comment cannot enforce it. A subclass that forwards a key through base would have to remember the rule as well. Three base constructors cover every subclass that goes through them, with no work at the call sites.

Making the key fields readonly would be the more thorough cure, but it does not fit here. The lookup code relies on assigning id_1 and id_2 on a reused object, precisely so as not to allocate one for each call. Dropping the shared instance fails for the same reason, since code elsewhere looks things up with PairIdKey.instance directly. Both the probe and the mutable fields therefore stay as they are, and only the record stops trusting them.

Null needs care. Records meant for reading are built with a null key that TextRead fills in afterwards, so a constructor that simply read the ids from its argument would throw on the ordinary loading path. The copy therefore has to pass null through as null. I put that in a small CopyOf helper on each key class, beside the constructor that knows which fields make up the key, so that the record constructors stay a single assignment. The null test casts to object, which makes it a plain reference check whatever the key class does with its operators.

I keep CopyOf internal. Its only users are the record base classes, and there is no need to offer callers another way of making keys when the public constructors taking ids already do that. One consequence is that a copied key is always exactly an IdKey, a PairIdKey or a LevelKey. If some class derives from one of these, the record would hold the base type instead; I think that is unlikely, but it is worth a search before this goes in.

Two things do change for callers. The key on a record is no longer the same object as the one passed in, so a reference comparison between them gives false, while the ids match. And code that changed its own key after construction in order to renumber the record would stop having that effect. I doubt anything does this on purpose, and the record's key field is still public, so renumbering through record.key keeps working. For the same reason, assigning a shared key directly to that field can still alias it; the guarantee covers construction only.

The cost is one extra small allocation for each record constructed with a key, and none for records that start with null. Lookups allocate nothing new, because the probe is untouched. The comment on PairIdKey.instance should say that handing it to a record constructor is now safe, while its warning about dictionary keys remains true, and the overview at the top of the source should state the ownership rule too.

A test should build a minimal subclass of each base class, pass a key, change every field of that key and check that the record still has the original values. For pairs it should use PairIdKey.instance itself, with 3 and 7 followed by 10 and 2. It should also check that a record constructed with null has a null key and does not throw, and that two records built from one reused LevelKey keep their separate levels.

@@ -5,7 +5,8 @@
  * before handling their own fields. The read order must therefore exactly mirror the write order.
  * The parameterless constructors pass a null key that TextRead replaces. PairIdKey also exposes
  * one shared mutable instance that callers overwrite for lookups, so a probe object is not created
- * for each call.
+ * for each call. The record constructors copy the key they are given, so overwriting a reused key
+ * afterwards never changes a record that was built from it.
  */
 using System;
 
@@ -21,6 +22,20 @@
 	private IdKey(){ }
 	public IdKey ( int id ) {
 		this.id = id;
+	}
+
+	/// <summary>
+	/// Returns a separate key with the same id, so its holder is not affected when the source is
+	/// overwritten later. Null stays null, because a record waiting for TextRead has no key yet.
+	/// </summary>
+	internal static IdKey CopyOf( IdKey source )
+	{
+		// The cast makes this a plain reference check.
+		if( (object)source == null )
+		{
+			return null;
+		}
+		return new IdKey( source.id );
 	}
 
 	/// <summary>
@@ -94,9 +109,24 @@
 	}
 	/// <summary>
 	/// Built with the private constructor, so both ids start at 0. Callers overwrite id_1 and id_2
-	/// before each lookup and must not store this object as a dictionary key.
+	/// before each lookup and must not store this object as a dictionary key. Passing it to a
+	/// PairIdRecord constructor is safe, because the record keeps a copy.
 	/// </summary>
 	public static PairIdKey instance = new PairIdKey();
+
+	/// <summary>
+	/// Returns a separate key with the same two ids, so its holder is not affected when the source
+	/// (often the shared instance) is overwritten later. Null stays null.
+	/// </summary>
+	internal static PairIdKey CopyOf( PairIdKey source )
+	{
+		// The cast makes this a plain reference check.
+		if( (object)source == null )
+		{
+			return null;
+		}
+		return new PairIdKey( source.id_1, source.id_2 );
+	}
 	
 	public bool Equals( PairIdKey other )
 	{
@@ -163,6 +193,20 @@
 		this.level = level;
 	}
 
+	/// <summary>
+	/// Returns a separate key with the same id and level, so its holder is not affected when the
+	/// source is overwritten later. Null stays null.
+	/// </summary>
+	internal static LevelKey CopyOf( LevelKey source )
+	{
+		// The cast makes this a plain reference check.
+		if( (object)source == null )
+		{
+			return null;
+		}
+		return new LevelKey( source.id, source.level );
+	}
+
 	public bool Equals( LevelKey other )
 	{
 		if( other == null ){ return false; }
@@ -232,8 +276,12 @@
 	public IdKey key;
 	
 	private IdRecord() { }
+	/// <summary>
+	/// Keeps its own copy of the key, so the caller may go on changing the one it passed in. A null
+	/// key stays null until TextRead supplies one.
+	/// </summary>
 	public IdRecord( IdKey key ) {
-		this.key = key;
+		this.key = IdKey.CopyOf( key );
 	}
 
 	/// <summary>
@@ -257,8 +305,12 @@
 	public PairIdKey key;
 	
 	private PairIdRecord() { }
+	/// <summary>
+	/// Keeps its own copy of the key, so even PairIdKey.instance may be passed in and overwritten
+	/// afterwards. A null key stays null until TextRead supplies one.
+	/// </summary>
 	public PairIdRecord( PairIdKey key ) {
-		this.key = key;
+		this.key = PairIdKey.CopyOf( key );
 	}
 
 	/// <summary>
@@ -285,8 +337,12 @@
 	public LevelKey key;
 	
 	private LevelRecord() { }
+	/// <summary>
+	/// Keeps its own copy of the key, so one key can be reused to build records for several levels.
+	/// A null key stays null until TextRead supplies one.
+	/// </summary>
 	public LevelRecord( LevelKey key ) {
-		this.key = key;
+		this.key = LevelKey.CopyOf( key );
 	}
 
 	/// <summary>
